When the calculate button is disabled, the view has no way to tell the user why. The control exposes only a yes/no enable flag. The message shown on a refused calculate request always says the same thing, whether A1 has nothing selected, A2 has three channels, or both are wrong. The view should be able to bind to a readable description of the current selection. It should name the chosen A1 and A2 channels when the selection is valid, and give each list's count when it is not. The refusal message should carry those counts too.

Today the coordinator keeps two ControlItemViewModel lists, A1 and A2. It routes double-click, check and uncheck calls to whichever list owns the leaf item. After every change it raises a property notification for EnabledButton. EnabledButton is computed on each read by IsEnabled, which returns true only when both SelectedCollection counts are exactly 1. That flag is the only thing the view can learn about the selection state. A disabled button gives the user no hint about which list is at fault.

OnBodeCalculate repeats the enable check. When the check fails, it shows a fixed message box: "Be sure the channel count of A1 and A2 is 1." Take a user who has checked nothing in A1 and two channels in A2. They see the same sentence as a user who picked one channel in A1 and forgot A2. The counts are already at hand in the two SelectedCollection dictionaries, so the missing information is cheap to produce.

I want a bindable string property, SelectionStatus, that describes the selection in both cases. When IsEnabled is true, it names the two chosen channel indices, for example "A1 channel 3 and A2 channel 5 are selected." When IsEnabled is false, it starts with the existing sentence and then gives each list's count. A1 at 0 and A2 at 2 produces "Be sure the channel count of A1 and A2 is 1. A1: 0 channels selected. A2: 2 channels selected." Keeping the old sentence as the prefix means the refusal message still contains the text users already see. It also gains the detail.

The same builder then feeds the message box in OnBodeCalculate. The status text and the refusal message cannot drift apart, because they come from one method. The early return and the interop call are unchanged. Only the string passed to MessageBox.Show differs. I also correct the comment above that check so it says the message names the counts.

A string property with no backing field only refreshes in the view if something raises its notification. Every place that raises EnabledButton today must also raise SelectionStatus. That covers UpdateViewModel, Release and the three item handlers. I don't want to duplicate a second OnPropertyChanged line five times. Instead I gather both notifications into one private NotifySelectionChanged and call it from all five places. EnabledButton is still raised exactly where it was, so any binding on it behaves the same.

The three item handlers are the other awkward spot. Each repeats the same ownership search: ask FindInControlItemViewModel about A1 and, failing that, about A2, then call the matching method on the owner. That is about fifteen lines of nearly identical branching per handler, and each one would now also need the new notification. I move the ownership search into a private FindOwner that returns A1, A2 or null. Each handler shrinks to looking up the owner, forwarding the call when one is found, and notifying.

FindOwner keeps the existing order: A1 is asked first, and A2 only when A1 does not claim the item. If some item were ever found in both lists, it would still go to A1, exactly as now. An item that belongs to neither list still changes nothing except the notifications. I keep FindInControlItemViewModel as it is, null guard included, and have FindOwner call it. The lookup semantics stay in one place.

I did consider letting EnabledButton become a full state object, or turning the button's tooltip logic into a converter in the view. A separate property is the smaller move. It leaves the boolean that existing bindings use untouched. It also keeps the wording next to IsEnabled, which defines the rule the wording explains. A converter would need to know both counts and the rule, and that duplicates IsEnabled outside the view model.

For the valid case, the status needs the single key of each dictionary. The file already reads keys by enumerating SelectedCollection and taking item.Key, which it adds to an IList<int>. I follow the same pattern in a small GetSingleSelectedKey helper that returns the first key it meets. It is only called after IsEnabled has returned true, so each collection holds exactly one entry. The fallback of -1 after the loop only satisfies the compiler; in practice it is unreachable. A1 and A2 may report the same index, since the lists keep separate dictionaries. With channel 4 chosen in both, the text reads "A1 channel 4 and A2 channel 4 are selected." That is correct.

Count wording gets a small DescribeCount helper so that one selected channel reads "1 channel selected" rather than "1 channels". That case arises when one list is right and the other is wrong. For example, A1 at 1 and A2 at 0 gives "Be sure the channel count of A1 and A2 is 1. A1: 1 channel selected. A2: 0 channels selected." Counts of two or more take the plural form. The builder reads only Count and keys, so it does not care what the values in the dictionaries are.

Reading SelectionStatus runs the builder every time, like EnabledButton. The cost is up to four dictionary counts and, in the valid case, two one-element enumerations. That is negligible next to the binding traffic. A cached field would need invalidation in the same five places that already notify, and it would gain nothing.

The header comment at the top currently says only EnabledButton is re-announced. I amend it to mention SelectionStatus and what it reports. Otherwise the summary would describe the old notification set. The comment in OnItemDblClick about an unowned item changing "nothing apart from the notification" becomes plural for the same reason.

Several cases are worth pinning down in tests. A freshly constructed control, before UpdateViewModel, should report the prefix with both counts at 0. Checking one item in each list should produce the "are selected" sentence with the right indices. Checking a second A2 item should switch the text back to the counts form with A2 at 2. A test should also assert that every selection change raises both EnabledButton and SelectionStatus. Double-clicking an item owned by neither list should leave the counts untouched but still raise both notifications.

For OnBodeCalculate, a test with a null interop and a wrong selection would still hit the message box. That makes it awkward to unit test as it stands. Probably the status string is the better target, since the message is built from the same method. With a valid selection and a recording interop, the list passed should still be A1's key followed by A2's key, for example [3, 5]. That confirms the routing rewrite did not disturb the order.

@@ -1,8 +1,9 @@
 /*
  * Coordinates two independent channel lists, A1 and A2, behind one view and one calculate button.
  * Every update, release and selection call is routed to the list that owns the item, and then
- * EnabledButton is re-announced so that bindings read it again. The button is enabled only while
- * each list has exactly one selected channel. OnBodeCalculate then gathers those two channel
+ * EnabledButton and SelectionStatus are re-announced so that bindings read them again. The button
+ * is enabled only while each list has exactly one selected channel; SelectionStatus says which
+ * channels are chosen or how many each list holds. OnBodeCalculate then gathers those two channel
  * indices, A1 first, and passes them to the interop object.
  */
 using System.Windows;
@@ -48,14 +49,14 @@
             // objects, which is what lets the ownership lookups below tell them apart.
             _controlItemViewModelA1.UpdateViewModel(channelInfo);
             _controlItemViewModelA2.UpdateViewModel(channelInfo);
-            OnPropertyChanged("EnabledButton");
+            NotifySelectionChanged();
         }
 
         public void Release()
         {
             _controlItemViewModelA1.Release();
             _controlItemViewModelA2.Release();
-            OnPropertyChanged("EnabledButton");
+            NotifySelectionChanged();
         }
 
 
@@ -66,21 +67,13 @@
         public void OnItemDblClick(LeafItemViewModel itemViewModel)
         {
             // A1 is searched first, and A2 only when A1 does not own the item; an item that
-            // belongs to neither list changes nothing apart from the notification.
-            bool bFind = FindInControlItemViewModel(_controlItemViewModelA1, itemViewModel);
-            if (bFind)
-            {
-                _controlItemViewModelA1.OnItemDblClick(itemViewModel);
-            }
-            else
-            {
-                bool bFindA2 = FindInControlItemViewModel(_controlItemViewModelA2, itemViewModel);
-                if (bFindA2)
-                {
-                    _controlItemViewModelA2.OnItemDblClick(itemViewModel);
-                }
-            }
-            OnPropertyChanged("EnabledButton");
+            // belongs to neither list changes nothing apart from the notifications.
+            ControlItemViewModel owner = FindOwner(itemViewModel);
+            if (owner != null)
+            {
+                owner.OnItemDblClick(itemViewModel);
+            }
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -89,20 +82,12 @@
         /// <param name="itemViewModel">选择Item</param>
         public void OnItemChecked(LeafItemViewModel itemViewModel)
         {
-            bool bFind = FindInControlItemViewModel(_controlItemViewModelA1, itemViewModel);
-            if (bFind)
-            {
-                _controlItemViewModelA1.OnItemChecked(itemViewModel);
-            }
-            else
-            {
-                bool bFindA2 = FindInControlItemViewModel(_controlItemViewModelA2, itemViewModel);
-                if (bFindA2)
-                {
-                    _controlItemViewModelA2.OnItemChecked(itemViewModel);
-                }
-            }
-            OnPropertyChanged("EnabledButton");
+            ControlItemViewModel owner = FindOwner(itemViewModel);
+            if (owner != null)
+            {
+                owner.OnItemChecked(itemViewModel);
+            }
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -111,20 +96,12 @@
         /// <param name="itemViewModel">取消选择Item</param>
         public void OnItemUnChecked(LeafItemViewModel itemViewModel)
         {
-            bool bFind = FindInControlItemViewModel(_controlItemViewModelA1, itemViewModel);
-            if (bFind)
-            {
-                _controlItemViewModelA1.OnItemUnChecked(itemViewModel);
-            }
-            else
-            {
-                bool bFindA2 = FindInControlItemViewModel(_controlItemViewModelA2, itemViewModel);
-                if (bFindA2)
-                {
-                    _controlItemViewModelA2.OnItemUnChecked(itemViewModel);
-                }
-            }
-            OnPropertyChanged("EnabledButton");
+            ControlItemViewModel owner = FindOwner(itemViewModel);
+            if (owner != null)
+            {
+                owner.OnItemUnChecked(itemViewModel);
+            }
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -141,15 +118,29 @@
         }
 
         /// <summary>
+        /// Describes the current selection: the chosen A1 and A2 channels when the button is
+        /// enabled, otherwise the number of channels selected in each list.
+        /// </summary>
+        public string SelectionStatus
+        {
+            get
+            {
+                // Like EnabledButton, this is rebuilt on every read and refreshed by the same
+                // notifications.
+                return BuildSelectionStatus();
+            }
+        }
+
+        /// <summary>
         /// 计算Bode图
         /// </summary>
         public void OnBodeCalculate()
         {
             // The check is repeated here, so a calculate request made while the selection counts
-            // are wrong shows a message instead of calling the interop.
+            // are wrong shows a message naming those counts instead of calling the interop.
             if (IsEnabled() == false)
             {
-                string strError = "Be sure the channel count of A1 and A2 is 1.";
+                string strError = BuildSelectionStatus();
                 MessageBox.Show(strError);
                 return;
             }
@@ -188,5 +179,51 @@
                 return false;
             return true;
         }
+
+        private ControlItemViewModel FindOwner(LeafItemViewModel itemViewModel)
+        {
+            // A1 wins when both lists would claim the item, as the handlers always did.
+            if (FindInControlItemViewModel(_controlItemViewModelA1, itemViewModel))
+                return _controlItemViewModelA1;
+            if (FindInControlItemViewModel(_controlItemViewModelA2, itemViewModel))
+                return _controlItemViewModelA2;
+            return null;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("EnabledButton");
+            OnPropertyChanged("SelectionStatus");
+        }
+
+        private string BuildSelectionStatus()
+        {
+            if (IsEnabled())
+            {
+                return "A1 channel " + GetSingleSelectedKey(_controlItemViewModelA1) + " and A2 channel "
+                    + GetSingleSelectedKey(_controlItemViewModelA2) + " are selected.";
+            }
+            string strStatus = "Be sure the channel count of A1 and A2 is 1.";
+            strStatus += " " + DescribeCount("A1", _controlItemViewModelA1.SelectedCollection.Count);
+            strStatus += " " + DescribeCount("A2", _controlItemViewModelA2.SelectedCollection.Count);
+            return strStatus;
+        }
+
+        private static string DescribeCount(string strName, int count)
+        {
+            if (count == 1)
+                return strName + ": 1 channel selected.";
+            return strName + ": " + count + " channels selected.";
+        }
+
+        private static int GetSingleSelectedKey(ControlItemViewModel controlItemViewModel)
+        {
+            // Only called once IsEnabled has passed, so the collection holds exactly one entry.
+            foreach (var item in controlItemViewModel.SelectedCollection)
+            {
+                return item.Key;
+            }
+            return -1;
+        }
     }
 }
